The rule for counting a camera-cast hit is written out twice, once for results keyed by collider and once for results keyed by GameObject. The two copies have to be kept in step by hand, so a change to what an entry records could easily reach only one. The rule should live in one place, with both casts returning exactly the results they return today.

Both CastAll overloads end in the same decision. If the dictionary already has the key, its hitBoxes goes up by one; otherwise a new CameraCastInfo goes in with hitBoxes at 1 and the collider and gameObject of the current hit. Only the key type differs. Each copy also asks ContainsKey and then goes through the indexer, so an existing entry is looked up twice. The GameObject version wraps this in a second check-then-add pair, calling registeredObjects.Contains first and registeredObjects.Add at the end, which pushes the actual counting one level deeper than it needs to be.

I want a single private helper, CountHit, generic over the key type, taking the dictionary, the key and the collider that was hit. It can use TryGetValue: CameraCastInfo is a class, so incrementing the object that comes back updates the stored entry with no write-back. The helper can read gameObject from the collider, which is where both loops get it already, so no fourth parameter is needed. In the GameObject loop, HashSet.Add returns false when the object is already present, so it can serve as the condition by itself.

Going further and merging the two loops behind a key selector is tempting, but they do not follow the same rule. The collider version counts every hit, while the GameObject version counts an object once per ray and empties registeredObjects before the next one. A merged loop would need a switch for that and would hide the one difference worth seeing. Sharing only the tally keeps that difference in the loops.

Take one GameObject with two colliders, A and B, both reached by a single ray's sweep, A first. Keyed by collider, the present lines give two entries with hitBoxes 1 each, and CountHit gives the same two, because it is called once per hit. Keyed by GameObject, the present lines give one entry with hitBoxes 1 and collider A; with the new condition, Add returns true for A and false for B, so the result is again one entry, 1 and A. If two more rays reach the same object, that entry ends at 3 both ways, and its collider stays A because only the creating hit sets it.

The signatures stay as they are, so the photo code that passes a dictionary keyed by GameObject compiles and gets the same counts. The remark that the dictionary is never cleared applies to both overloads, so it belongs on the helper, reworded to speak of a key instead of a collider. A test should pin down the two-collider case for each overload, the count over several rays, and a second call with the same dictionary, which must add to the existing counts and not restart them.

@@ -116,15 +116,22 @@
                 for (int i = 0; i < raycastHitNumber; i++)
                 {
                     Collider collider = raycastHits[i].collider;
-                    GameObject go = collider.gameObject;
-                    // The dictionary is never cleared here, so counts add up across calls; a
-                    // collider reached by three rays' sweeps ends with hitBoxes 3.
-                    if (result.ContainsKey(collider))
-                        result[collider].hitBoxes += 1;
-                    else
-                        result.Add(collider, new CameraCastInfo() {hitBoxes = 1, collider = collider , gameObject = go});
+                    CountHit(result, collider, collider);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one hit to the entry under key, creating the entry from hitCollider if there is none.
+        /// </summary>
+        private static void CountHit<TKey>(Dictionary<TKey, CameraCastInfo> result, TKey key, Collider hitCollider)
+        {
+            // The dictionary is never cleared here, so counts add up across calls; a key counted
+            // for three rays ends with hitBoxes 3.
+            if (result.TryGetValue(key, out var info))
+                info.hitBoxes += 1;
+            else
+                result.Add(key, new CameraCastInfo() {hitBoxes = 1, collider = hitCollider, gameObject = hitCollider.gameObject});
         }
 
         public static void CastAll(this Camera cam, Dictionary<GameObject, CameraCastInfo> result, int rayLayerMask, int _targetLayerMask, float maxDistance, float overlayDepth, int resolution = 4, float sizeScale = 1)
@@ -149,15 +156,8 @@
                     Collider collider = raycastHits[i].collider;
                     GameObject go = collider.gameObject;
 
-                    if (!registeredObjects.Contains(go))
-                    {
-                        if (result.ContainsKey(go))
-                            result[go].hitBoxes += 1;
-                        else
-                            result.Add(go, new CameraCastInfo() {hitBoxes = 1, collider = collider, gameObject = go});
-
-                        registeredObjects.Add(go);
-                    }
+                    if (registeredObjects.Add(go))
+                        CountHit(result, go, collider);
                 }
                 
                 // Emptied after every ray so the next ray can count the same objects again;
